The service tests check that a commercial break appears after two hundred seconds on the main screen and pays 5. They never check that it stays away before that point. They never check that a later break pays again. The versioned-build test only checks that its own interstitial unit appears at least once, not that the unversioned unit stays out. The reflection that moves the ad timer, and the regex that counts interstitials, are each copied several times. The tests should pin these behaviours down and share that plumbing.

The file drives the game through `Open`, `Do`, `Scene` and `Printed`. It moves the ad clock by writing the private `begin` field of `FullScreenAdSource` through reflection. The first test looks up that `FieldInfo` inline and calls `begin.SetValue(FullScreenAdSource.Instance(), DateTime.Now.AddSeconds(-200))` twice. The song-list test counts interstitials with `Regex.Matches(Printed, "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_2 shown").Count` three times. Both pieces are plumbing that every new ad test would have to copy again.

The coverage gaps are about the break's timing and repetition. The only timing test moves `begin` exactly 200 s back and expects the `Comercial` scene. Nothing pins the other side of the limit. If the break fired after half the time, every current assertion would still pass. The test also follows one break to the end and then returns to the main screen. Nothing checks that a second break can happen or that it pays. A break whose Continue stayed disabled, or whose payment stuck at one, would go unnoticed.

The versioned-build test is named for showing an interstitial on the song list. On the song list it only asserts that `Printed` contains the `ID_1` shown line. If a version-1 build also showed the unversioned `ID_2` unit, or showed its own unit twice, the `Contains` check would still pass.

I begin with two private helpers at the end of the class. `MoveAdTimerBack(int seconds)` does the reflection lookup and sets `begin` to `DateTime.Now.AddSeconds(-seconds)`. `InterstitialsShown(string unit)` counts `"interstitial " + unit + " shown"` in `Printed`. The first test keeps its steps and assertions. It just calls `MoveAdTimerBack(200)` where it set the field by hand. The song-list test keeps its counts of 1, 1 and 2, now read through `InterstitialsShown("YOUR_INTERSTITIAL_AD_UNIT_ID_2")`. The pattern text is the same as before. Unit names contain only letters, digits and underscores, so building the pattern by concatenation changes no meaning.

I do not cache the `FieldInfo` in a static field. Each lookup is cheap, and a static would carry state between tests. I also do not fold the helper into `GameTest`, because only this file pokes at `FullScreenAdSource`.

For the lower bound I add a test that opens `GuitarScene`, waits 0.5 like the first test, moves the timer back 190 s, waits 0.1 and expects to still be on `GuitarScene` with cash at 200. Under the present code that is the expected outcome if the limit is 200 s. That the limit is 200 is probably right, going by the first test's name and comment. I pick 190 rather than 199 so that the few tenths of a second the waits add cannot push the clock over the line. The same test then moves the timer back the full 200 s and expects `Comercial`. This shows the earlier stay was about the elapsed time and not a scene that never checks.

For repetition I add a test that runs one break: Continue takes cash to 205 and Exit returns to `GuitarScene`. It then moves the timer back another 200 s. It expects `Comercial` again and a `show` output without `[Continue] (not interactable)`. After Continue, the output should hold "Title: Here is your 5" and the disabled Continue, and cash should be 210. Starting from 200, two breaks at 5 each give 210. With a payment that only worked once, cash would stay at 205 and the assertion would fail on that value. I count only cash and the Continue state, not interstitial lines. Whether the break scene logs anything on load is something I would still have to check, and a count there could be wrong for reasons unrelated to payment.

In the versioned test I keep the `Contains` assertion and add two counts right after `Open("PlaySongsMenu")`. There should be exactly one `ID_1` interstitial and no `ID_2` one. Today's code gives a single `ID_1` line. That follows from the song list showing one interstitial per visit, which the song-list test already establishes for the unversioned unit. I put the counts before `Open("GuitarScene")` so they measure only the song list. The `finally` that restores `PianoTouchScript.version` to 0 stays where it is.

Take the timer at 190 s back as an example. The main screen should stay on `GuitarScene` with cash 200. At 200 s it should switch to `Comercial`. For the payment, one break gives 205 as before, and a second break gives 210. For the versioned build, `InterstitialsShown("YOUR_INTERSTITIAL_AD_UNIT_ID_1")` should return 1 and the `ID_2` count 0. The song-list test still expects 1 after the first visit, 1 after going into a song and back, and 2 after returning through the main screen.

One edge is that cash starts at 200 in each test. The first test already relies on this when it expects 205, so `GameTest` probably resets player state between facts. The new tests rely on the same thing. Another edge is the wall clock. `MoveAdTimerBack` uses `DateTime.Now` at the moment it is called, exactly as the inline code did. The waits after it are the same 0.1 and 0.2 seconds the first test uses.

Nothing outside tests changes. No check is dropped or loosened. Every existing assertion keeps its value, and the comment in the first test about the begin value set 200 s back stays true, since the helper sets that same value. The header comment gets a sentence for the new cases and a note that the reflection now lives in one helper. `FieldInfo`, `BindingFlags` and `Regex` are still used, inside the helpers, so the imports stay as they are. The connection-check test does not touch the ad timer or interstitials and keeps its form.

@@ -1,8 +1,9 @@
 /*
  * Checks the ad, analytics and network services as they appear in scenes and in Printed. It covers
  * the timed commercial break and its payment, interstitials on the song list, the analytics screen
- * name in a versioned build, and the internet check against a local HttpListener. The ad timer is
- * moved by writing the private begin field of FullScreenAdSource through reflection.
+ * name in a versioned build, and the internet check against a local HttpListener. The break is also
+ * checked to stay away before its time and to pay again after a second wait. The ad timer is moved
+ * by writing the private begin field of FullScreenAdSource through reflection, in one helper.
  * PianoTouchScript.version is restored in a finally block so that later tests see version 0.
  */
 using System;
@@ -22,8 +23,7 @@
         Do("wait 0.5");
         Assert.Equal("GuitarScene", Scene);
         // Two hundred seconds pass on the main screen.
-        FieldInfo begin = typeof(FullScreenAdSource).GetField("begin", BindingFlags.NonPublic | BindingFlags.Instance);
-        begin.SetValue(FullScreenAdSource.Instance(), DateTime.Now.AddSeconds(-200));
+        MoveAdTimerBack(200);
         Do("wait 0.1");
         Assert.Equal("Comercial", Scene);
         // Exit cannot be used until the ad has been watched.
@@ -37,11 +37,51 @@
         Assert.Contains("[Continue] (not interactable)", shown);
         Assert.Equal(205, PaymentVariables.GetPlayersCash());
         // Leaving restarts the timer, however long the break took.
-        begin.SetValue(FullScreenAdSource.Instance(), DateTime.Now.AddSeconds(-200));
+        MoveAdTimerBack(200);
         // If leaving did not restart the timer, the begin value set 200 s back would send the main
         // screen straight back to the break.
         Do("click Exit", "wait 0.2");
         Assert.Equal("GuitarScene", Scene);
+    }
+
+    [Fact]
+    public void BeforeTwoHundredSecondsTheMainScreenStaysAndNothingIsPaid()
+    {
+        Open("GuitarScene");
+        Do("wait 0.5");
+        // Ten seconds short of the limit the main screen keeps its place and the cash is untouched.
+        MoveAdTimerBack(190);
+        Do("wait 0.1");
+        Assert.Equal("GuitarScene", Scene);
+        Assert.Equal(200, PaymentVariables.GetPlayersCash());
+        // Once the full two hundred seconds have passed, the break follows.
+        MoveAdTimerBack(200);
+        Do("wait 0.1");
+        Assert.Equal("Comercial", Scene);
+    }
+
+    [Fact]
+    public void EachCommercialBreakPaysItsOwnFive()
+    {
+        Open("GuitarScene");
+        Do("wait 0.5");
+        MoveAdTimerBack(200);
+        Do("wait 0.1");
+        Assert.Equal("Comercial", Scene);
+        Do("click Continue");
+        Assert.Equal(205, PaymentVariables.GetPlayersCash());
+        Do("click Exit", "wait 0.2");
+        Assert.Equal("GuitarScene", Scene);
+        // A second wait of two hundred seconds brings a fresh break, whose Continue works again
+        // and pays another 5, for a total of 210.
+        MoveAdTimerBack(200);
+        Do("wait 0.1");
+        Assert.Equal("Comercial", Scene);
+        Assert.DoesNotContain("[Continue] (not interactable)", Do("show"));
+        string shown = Do("click Continue", "show");
+        Assert.Contains("Title: Here is your 5", shown);
+        Assert.Contains("[Continue] (not interactable)", shown);
+        Assert.Equal(210, PaymentVariables.GetPlayersCash());
     }
 
     [Fact]
@@ -50,15 +90,15 @@
         Open("GuitarScene");
         Do("click Songs", "wait 0.3");
         // The first visit to the song list shows one interstitial.
-        Assert.Equal(1, Regex.Matches(Printed, "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_2 shown").Count);
+        Assert.Equal(1, InterstitialsShown("YOUR_INTERSTITIAL_AD_UNIT_ID_2"));
         // Going into a song and back to the list shows no new interstitial, since the main screen
         // was not visited in between.
         Do("click Ode to Joy - Ludwig van Beethoven", "click Back", "wait 0.3");
         Assert.Equal("PlaySongsMenu", Scene);
-        Assert.Equal(1, Regex.Matches(Printed, "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_2 shown").Count);
+        Assert.Equal(1, InterstitialsShown("YOUR_INTERSTITIAL_AD_UNIT_ID_2"));
         // A return through the main screen lets the list show a second interstitial.
         Do("click Back", "click Songs", "wait 0.3");
-        Assert.Equal(2, Regex.Matches(Printed, "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_2 shown").Count);
+        Assert.Equal(2, InterstitialsShown("YOUR_INTERSTITIAL_AD_UNIT_ID_2"));
     }
 
     [Fact]
@@ -69,6 +109,9 @@
         {
             Open("PlaySongsMenu");
             Assert.Contains("Ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_1 shown", Printed);
+            // A versioned build shows its own unit once and never the unversioned one.
+            Assert.Equal(1, InterstitialsShown("YOUR_INTERSTITIAL_AD_UNIT_ID_1"));
+            Assert.Equal(0, InterstitialsShown("YOUR_INTERSTITIAL_AD_UNIT_ID_2"));
             Open("GuitarScene");
             Assert.Contains("Analytics: screen Piano 1 piano scene", Printed);
         }
@@ -111,4 +154,17 @@
             server.Close();
         }
     }
+
+    // Makes the given number of seconds appear to have passed since the ad timer last started.
+    void MoveAdTimerBack(int seconds)
+    {
+        FieldInfo begin = typeof(FullScreenAdSource).GetField("begin", BindingFlags.NonPublic | BindingFlags.Instance);
+        begin.SetValue(FullScreenAdSource.Instance(), DateTime.Now.AddSeconds(-seconds));
+    }
+
+    // Counts how many times the interstitial of the given unit has been shown so far.
+    int InterstitialsShown(string unit)
+    {
+        return Regex.Matches(Printed, "interstitial " + unit + " shown").Count;
+    }
 }
